When a timer test fails, the message says little more than "Expected True, Actual False". The scan waits do not show what the service logged. The time-window checks do not say which window failed or at what clock time. Failures should explain themselves.

Two of the timer tests wait for a scan result through `ServiceFolder.WaitFor`: the `.scanme` test and the scheduled-scan test. If the wait times out, the bare `Assert.True` reports only a boolean. The `.scanme` test then checks the flag with a bare `Assert.False`. The service writes to `folder.Log`, and that log is the first thing anyone needs when a scan never starts. So I want it in the failure message of each wait. I also want the `.scanme` check to say that the flag was not removed. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take the message without changing what is checked. `Assert.Contains`, `Assert.Single` and `Assert.Equal` already print their own expected and actual values, so I leave them alone.

The time-window test depends on the wall clock. The outside window is 13:00–1400 before noon and 01:00–0200 after. The midnight-crossing window is built from `DateTime.Now` plus two minutes and plus one minute. If one of these fails, the report does not say which call failed or what time it was. That time is exactly what decides whether the failure is a real bug or an unlucky moment, such as a run near midnight or on the hour. I capture the time once as `now` in "HH:mm" form and put it into every window message, along with the window that was tried. The across-midnight bounds are today computed inline. I move them into locals so the message prints the same values that were passed to `check`.

Here is one example. At 13:05, `check("1", "01:00", "0200")` returns true if it is wrong. Today that prints only "Assert.False() Failure". With the message it also prints "window 01:00-0200 should not hold at 13:05". At 23:59 the across-midnight window becomes 00:01-00:00, and the message shows those bounds together with the time.

Every check keeps its arguments and its expected value. The `Assert.Equal` on `AD_SCAN_TIME_TO` and the surrounding comments stay correct as written.

@@ -44,8 +44,9 @@
                     string flag = Path.Combine(folder.Dir, ".scanme");
                     File.WriteAllText(flag, "");
 
-                    Assert.True(ServiceFolder.WaitFor(() => File.Exists(folder.ResultFile)));
-                    Assert.False(File.Exists(flag));
+                    Assert.True(ServiceFolder.WaitFor(() => File.Exists(folder.ResultFile)),
+                        "No scan result appeared after .scanme was written. Log:\n" + folder.Log);
+                    Assert.False(File.Exists(flag), ".scanme was not removed after the scan");
                     Assert.Contains("Die <.scanme> - Datei ist vorhanden --> Lokaler Scan wird gestartet", folder.Log);
                 }
                 finally
@@ -74,7 +75,8 @@
                 LinuxInternTimer timer = StartTimers(folder);
                 try
                 {
-                    Assert.True(ServiceFolder.WaitFor(() => File.Exists(folder.ResultFile)));
+                    Assert.True(ServiceFolder.WaitFor(() => File.Exists(folder.ResultFile)),
+                        "The overdue scheduled scan wrote no result. Log:\n" + folder.Log);
                     // After the result appears, 1.5 s more of checks must not log the overdue line
                     // again, so it must appear exactly once.
                     Thread.Sleep(1500);
@@ -110,20 +112,23 @@
                 // the current hour. For example, at 09:30 it is 13:00–14:00.
                 string outsideFrom = DateTime.Now.Hour < 12 ? "13:00" : "01:00";
                 string outsideTo = DateTime.Now.Hour < 12 ? "1400" : "0200";
+                string now = DateTime.Now.ToString("HH:mm");
 
                 // The whole-day window holds and the outside window does not. The "HHmm" form of
                 // To is rewritten in the field, so "1400" becomes "14:00".
-                Assert.True(check("1", "00:01", "23:59"));
-                Assert.False(check("1", outsideFrom, outsideTo));
+                Assert.True(check("1", "00:01", "23:59"), "window 00:01-23:59 should hold at " + now);
+                Assert.False(check("1", outsideFrom, outsideTo), "window " + outsideFrom + "-" + outsideTo + " should not hold at " + now);
                 Assert.Equal(outsideTo.Substring(0, 2) + ":" + outsideTo.Substring(2), func.AD_SCAN_TIME_TO);
                 // With AD_REGARD_TIMING 0 the window is ignored. A From of "00:00" is expected to
                 // pass as well.
-                Assert.True(check("0", outsideFrom, outsideTo));
-                Assert.True(check("1", "00:00", outsideTo));
+                Assert.True(check("0", outsideFrom, outsideTo), "AD_REGARD_TIMING=0 should ignore the window at " + now);
+                Assert.True(check("1", "00:00", outsideTo), "From 00:00 should allow the scan at " + now);
                 // a window across midnight that holds now: from two minutes after now to one minute after
-                Assert.True(check("1", DateTime.Now.AddMinutes(2).ToString("HH:mm"), DateTime.Now.AddMinutes(1).ToString("HH:mm")));
+                string acrossFrom = DateTime.Now.AddMinutes(2).ToString("HH:mm");
+                string acrossTo = DateTime.Now.AddMinutes(1).ToString("HH:mm");
+                Assert.True(check("1", acrossFrom, acrossTo), "window " + acrossFrom + "-" + acrossTo + " across midnight should hold at " + now);
                 // An empty From is also expected to allow the scan.
-                Assert.True(check("1", "", outsideTo));
+                Assert.True(check("1", "", outsideTo), "an empty From should allow the scan at " + now);
             }
         }
     }
